The friends leaderboard silently drops people once a player has many friends. Every friend id goes into one query capped at 120 rows, so anyone past that cap never shows up. Nothing stops a second retrieve from starting while one is still in flight, and both then report to the panel. Retrieval should cover every friend the panel lists. Overlapping requests should not run, and a request that never answers should not block retrieval for the rest of the session. The cached leaderboard must still load on the next start.

RetrieveScoresFromServer takes every id the leaderboard panel reports and puts them all into a single `where={"facebookId":{"$in":[...]}}` filter. That one GET goes out with `limit=` RECORD_NUM, which is 120. The server returns at most 120 rows no matter how many ids the filter holds. A player with more friends than that gets a truncated leaderboard, and nothing says so. The handler treats the truncated page as the whole answer, saves it as the cache and restarts the 24-hour retrieve gate. The missing friends then stay missing until the next day.

The `$in` list also grows with the friend count. With a few hundred ids the URL gets long enough that a proxy or the server may reject it outright. I want to fix that together with the row cap, because both have the same cause: one request for an unbounded list.

The second weakness is `_pendingRetrieveOperation`. It is set after sending and cleared only on the success path of the handler, and nothing ever reads it. If the panel calls RetrieveScoresFromServer twice before the first response comes back, two queries go out and the panel gets two notifications. I can't simply start honouring the flag as it stands. The failure branch of the handler returns without clearing it, so one bad response would block every later retrieve for the rest of the session.

My plan is to split the friend ids into batches of at most RECORD_NUM and send one query per batch, each with the same `limit` and the same `$in` shape it uses today. Each friend has one GameScore row, probably, so a batch of 120 ids fits inside a 120-row page. I considered paging one big query with an offset parameter. That would still need the full id list in every URL, and it would add a query parameter the current code never sends. Batching keeps every request the same as today's, only shorter.

The responses then have to be merged. I keep a pending list of rows, a count of outstanding batches and a failure flag. Each response adds its rows to the list or sets the flag, then lowers the count. Only the last response finishes the retrieve. If any batch failed, the panel hears `NotifyScoresLoaded(false)`, and the cache and retrieve time stay as they were, the same as a failed single response today. Otherwise the merged list becomes friendsScore. UpdateMyScoresToLocal runs on it, SaveRetrieveTime restarts the gate, and the panel hears `true`.

There is one narrow difference in the failure rule. Today a response whose "results" is present but not a list passes the check. friendsScore becomes null and the panel is still told the load succeeded. I count that case as a failed batch, since a null row list cannot be merged.

The raw response text can't be the cache any more, because with several batches there are several texts. I serialize a dictionary with one "results" key holding the merged list and save that. GetScoresJsonTxt only deserializes the text and reads `original["results"] as List<object>`, so this has the same shape it reads now. Caches saved by the old code are full query responses, which also have "results", so they keep loading. I serialize before UpdateMyScoresToLocal runs, so the cache holds only server rows, as it does today. The comment on GetScoresJsonTxt speaks of a full query response, so I reword it to describe an object holding a "results" array.

For concurrency, the pending flag now gates new retrieves. If a retrieve is pending, RetrieveScoresFromServer returns without calling the panel, because the pending retrieve will notify it. The login check still comes first and still notifies false right away, as now. The risk is a request that never calls back; I have no guarantee the HTTP library reports every network error through the callback. So I record when the retrieve started. After a short timeout of two minutes, held in a new constant next to the other gate constants, a new call gives up the old retrieve and starts over.

Giving up a retrieve raises a new problem: its late responses could land in the new retrieve's pending list. Each retrieve takes a new generation number, and each request's callback carries the number it was sent with. The handler ignores any response whose generation is not the current one, or that arrives when nothing is pending. The callback becomes a lambda, `(HTTP.Response response) => RetrieveScoresFromServerHandler(response, generation)`. That converts to whatever delegate Send takes, since the method group already did.

A player with no friends should still get a leaderboard with just their own row, as today. The current code sends `$in:[]`, gets an empty "results", and UpdateMyScoresToLocal appends the local row. I force at least one batch, and for zero ids the count passed to the URL builder is `Math.Min(120, 0 - 0)`, which is 0. That builds the same empty-list URL, so the behaviour is unchanged. I set all the pending state before the first Send, so even a response delivered immediately finds the retrieve pending.

Building the URL moves into a small private helper that takes the id list, a start index and a count. Its output for a single batch is character for character what the loop builds now. The "GetLeaderBoard" log line is kept and now prints once per batch. The friend ids are read from the panel once and converted with `System.Convert.ToString`. That gives the same text the old string concatenation produced, whether the panel returns strings or objects.

Two examples show the effect. With 250 friends the current code sends one URL with 250 ids and limit 120. It gets back at most 120 rows, caches them and closes the gate for a day, so at least 130 friends never appear. With the new lines there are three requests for ids 0–119, 120–239 and 240–249. Up to 250 rows are merged, saved as one "results" array, and the panel gets a single `true` after the third response. With 3 friends, both versions send one request whose filter is `["a","b","c"]` with limit 120. The only difference is that the saved cache is the reserialized `{"results":[...]}` rather than the raw body.

The RECORD_NUM comment claims a retrieve returns at most 120 rows. That is now true per request, not per retrieve, so I reword it. The doc comments on RetrieveScoresFromServer and its handler also change, to describe batching, the pending rule and the merged cache. Callers see the same public methods with the same signatures. The panel still gets at most one NotifyScoresLoaded per retrieve it starts, and now never two.

A test should cover several cases. Batches must be split correctly at 0, 1, 120, 121 and 240 ids. The panel must be notified only once, after the last batch. One failed batch must fail the whole retrieve, with no change to the cache or retrieve time. A second call while a retrieve is pending must send nothing. A call after the timeout must start over, and late responses from the given-up generation must be ignored. Finally, a merged cache saved this way must reload through GetScoresJsonTxt on the next Start.

@@ -16,7 +16,8 @@
 	private const string PARSE_APP_ID = "YOUR_PARSE_APP_ID";
 	private const string REST_API_KEY = "YOUR_PARSE_REST_API_KEY";
 	/// <summary>
-	/// Sent as the query's limit, so a retrieve returns at most 120 rows.
+	/// Sent as each query's limit and used as the batch size for friend ids, so each request carries
+	/// at most 120 ids and returns at most 120 rows.
 	/// </summary>
 	const int RECORD_NUM = 120;
 	const string PARSE_LAST_UPDATE_DATETIME_RECORD = "ParseLastUpdateDatetimeRecord";
@@ -30,6 +31,10 @@
 	private const int PARSE_UPDATE_TIMEGAP_CONTROL = 24*60; //in minutes
 	private const int PARSE_RETRIEVE_TIMEGAP_CONTROL = 24*60; //in minutes
 	/// <summary>
+	/// A retrieve still pending after this long is given up, so a new one may start.
+	/// </summary>
+	private const int PARSE_RETRIEVE_PENDING_TIMEOUT = 2; //in minutes
+	/// <summary>
 	/// Assigned in Start, so GetInstance returns null until this component has started.
 	/// </summary>
 	private static ParseConnection _instance;
@@ -44,6 +49,20 @@
 	/// </summary>
 	List<object> friendsScore;
 	private bool _pendingRetrieveOperation;
+	/// <summary>
+	/// Rows gathered from the batch responses of the pending retrieve.
+	/// </summary>
+	private List<object> _pendingResults;
+	/// <summary>
+	/// Batch responses the pending retrieve still waits for.
+	/// </summary>
+	private int _pendingBatchCount;
+	private bool _pendingRetrieveFailed;
+	private System.DateTime _pendingRetrieveStartTime;
+	/// <summary>
+	/// Raised for every retrieve, so responses of a retrieve that was given up are ignored.
+	/// </summary>
+	private int _retrieveGeneration;
 	
 	// Use this for initialization
 	void Start () 
@@ -88,8 +107,8 @@
 	
 	/// <summary>
 	/// An empty stored string sets friendsScore to null. Otherwise the text is parsed and its
-	/// "results" key is read without a check, so the stored text must be a full query response, as
-	/// RetrieveScoresFromServerHandler saves it.
+	/// "results" key is read without a check, so the stored text must be an object holding a
+	/// "results" array, as RetrieveScoresFromServerHandler saves it after merging its batches.
 	/// </summary>
 	private string GetScoresJsonTxt()
 	{
@@ -331,8 +350,11 @@
 
 	/// <summary>
 	/// When the player is not logged in or the gate blocks the call, it tells the leaderboard panel
-	/// right away that loading failed. Otherwise it builds a where filter over the panel's friend
-	/// ids; for friends a and b that gives where={"facebookId":{"$in":["a","b"]}}.
+	/// right away that loading failed. While an earlier retrieve is pending it returns without a
+	/// notification, because the pending one sends it; a retrieve pending for
+	/// PARSE_RETRIEVE_PENDING_TIMEOUT minutes or more is given up. Otherwise it splits the panel's
+	/// friend ids into batches of at most RECORD_NUM and sends one query per batch with a where
+	/// filter; for friends a and b that gives where={"facebookId":{"$in":["a","b"]}}.
 	/// </summary>
 	public void RetrieveScoresFromServer()
 	{
@@ -342,6 +364,18 @@
 			Debug.Log("RetrieveScoresFromServer   !IsLoggedIn");
 			FacebookLeaderboardPannel.GetInstance().NotifyScoresLoaded(false);
 			return;
+		}
+
+		if(_pendingRetrieveOperation)
+		{
+			double pendingMinutes = System.DateTime.Now.Subtract(_pendingRetrieveStartTime).TotalMinutes;
+			if(pendingMinutes < PARSE_RETRIEVE_PENDING_TIMEOUT)
+			{
+				Debug.Log("RetrieveScoresFromServer  declined, a retrieve is already pending");
+				return;
+			}
+			Debug.Log("RetrieveScoresFromServer  pending retrieve timed out, starting over");
+			_pendingRetrieveOperation = false;
 		}
 		
 		System.Net.ServicePointManager.ServerCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) => { return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None; };
@@ -357,25 +391,41 @@
 			// The body is the serialized empty dictionary, "{}".
 			byte[] bodyRaw = (new System.Text.UTF8Encoding()).GetBytes(Json.Serialize(json));         
 
-			string apiUrl = "https://api.parse.com/1/classes/GameScore?limit=" + RECORD_NUM +
-				"&where={\"facebookId\":{\"$in\":["; 
-			for(int i=0; i<FacebookLeaderboardPannel.GetInstance().GetFriendsCount(); i++)
-			{
-				apiUrl += "\"" + FacebookLeaderboardPannel.GetInstance().GetFriendsId(i) + "\"";
-				if(i < FacebookLeaderboardPannel.GetInstance().GetFriendsCount() - 1)
-				{
-					apiUrl += ",";
-				}
-			}
-			apiUrl += "]}}";
-			Debug.Log("GetLeaderBoard   enter. tempStr=" + apiUrl);
-
-			HTTP.Request request = new HTTP.Request("GET", apiUrl, bodyRaw);
-			request.AddHeader("X-Parse-Application-Id", PARSE_APP_ID);
-			request.AddHeader("X-Parse-REST-API-Key", REST_API_KEY);
-			request.Send(RetrieveScoresFromServerHandler);
-
+			FacebookLeaderboardPannel leaderboard = FacebookLeaderboardPannel.GetInstance();
+			List<string> friendIds = new List<string>();
+			for(int i=0; i<leaderboard.GetFriendsCount(); i++)
+			{
+				friendIds.Add(System.Convert.ToString(leaderboard.GetFriendsId(i)));
+			}
+
+			// One query per batch of at most RECORD_NUM ids, and at least one query so that a
+			// player without friends still gets a result to merge the local row into.
+			int batchNum = (friendIds.Count + RECORD_NUM - 1) / RECORD_NUM;
+			if(batchNum < 1)
+			{
+				batchNum = 1;
+			}
+
+			_retrieveGeneration++;
+			int generation = _retrieveGeneration;
+			_pendingResults = new List<object>();
+			_pendingBatchCount = batchNum;
+			_pendingRetrieveFailed = false;
+			_pendingRetrieveStartTime = System.DateTime.Now;
 			_pendingRetrieveOperation = true;
+
+			for(int batch=0; batch<batchNum; batch++)
+			{
+				int start = batch * RECORD_NUM;
+				int count = System.Math.Min(RECORD_NUM, friendIds.Count - start);
+				string apiUrl = BuildRetrieveUrl(friendIds, start, count);
+				Debug.Log("GetLeaderBoard   enter. tempStr=" + apiUrl);
+
+				HTTP.Request request = new HTTP.Request("GET", apiUrl, bodyRaw);
+				request.AddHeader("X-Parse-Application-Id", PARSE_APP_ID);
+				request.AddHeader("X-Parse-REST-API-Key", REST_API_KEY);
+				request.Send((HTTP.Response response) => RetrieveScoresFromServerHandler(response, generation));
+			}
 		}
 		else
 		{
@@ -385,29 +435,81 @@
 	}
 
 	/// <summary>
-	/// If the response has no "results" key, it reports failure and leaves the cache and retrieve
-	/// time unchanged. On success it saves the raw text so the next Start can restore it, writes
-	/// the local scores into the rows, restarts the retrieve gate and reports success.
-	/// </summary>
-	private void RetrieveScoresFromServerHandler(HTTP.Response response)
+	/// Builds the query url for count friend ids beginning at start, limited to RECORD_NUM rows.
+	/// </summary>
+	private string BuildRetrieveUrl(List<string> friendIds, int start, int count)
+	{
+		string apiUrl = "https://api.parse.com/1/classes/GameScore?limit=" + RECORD_NUM +
+			"&where={\"facebookId\":{\"$in\":[";
+		for(int i=0; i<count; i++)
+		{
+			apiUrl += "\"" + friendIds[start + i] + "\"";
+			if(i < count - 1)
+			{
+				apiUrl += ",";
+			}
+		}
+		apiUrl += "]}}";
+		return apiUrl;
+	}
+
+	/// <summary>
+	/// Each batch response adds its "results" rows to the pending list; a response without a
+	/// "results" array marks the whole retrieve as failed. Responses of a retrieve that was given
+	/// up are ignored. When the last batch arrives, a failed retrieve reports failure and leaves the
+	/// cache and retrieve time unchanged. On success it saves the merged rows as {"results":[...]}
+	/// so the next Start can restore them, writes the local scores into the rows, restarts the
+	/// retrieve gate and reports success.
+	/// </summary>
+	private void RetrieveScoresFromServerHandler(HTTP.Response response, int generation)
 	{
 		Debug.Log("RetrieveScoresFromServerHandler   response.=" + response.Text);
+		if(!_pendingRetrieveOperation || (generation != _retrieveGeneration))
+		{
+			Debug.Log("RetrieveScoresFromServerHandler   stale response ignored");
+			return;
+		}
+
 		var original = Json.Deserialize(response.Text) as Dictionary<string, object>;
-		if((original == null) || !original.ContainsKey("results"))
-		{
+		List<object> results = null;
+		if((original != null) && original.ContainsKey("results"))
+		{
+			results = original["results"] as List<object>;
+		}
+		if(results == null)
+		{
+			_pendingRetrieveFailed = true;
+		}
+		else
+		{
+			Debug.Log("RetrieveScoresFromServerHandler   results.=" + results.Count);
+			_pendingResults.AddRange(results);
+		}
+
+		_pendingBatchCount--;
+		if(_pendingBatchCount > 0)
+		{
+			return;
+		}
+
+		_pendingRetrieveOperation = false;
+		if(_pendingRetrieveFailed)
+		{
+			_pendingResults = null;
 			FacebookLeaderboardPannel.GetInstance().NotifyScoresLoaded(false);
 			return;
 		}
-		Debug.Log("RetrieveScoresFromServerHandler   results.=" + original["results"]);
-		
-		SaveScoresJsonTxt(response.Text);
-
-		friendsScore = original["results"] as List<object>;
+
+		var merged = new Dictionary<string, object>();
+		merged["results"] = _pendingResults;
+		SaveScoresJsonTxt(Json.Serialize(merged));
+
+		friendsScore = _pendingResults;
+		_pendingResults = null;
 
 		UpdateMyScoresToLocal();
 
 		SaveRetrieveTime();
-		_pendingRetrieveOperation = false;
 		FacebookLeaderboardPannel.GetInstance().NotifyScoresLoaded(true);
 	}
 
